When a forwarded connection's channel side finishes sending, the forwarder immediately closes both the channel and the TCP connection. A target that reads until end of input and only then answers never gets to send its reply, which is lost. The same happens for local forwardings when the server's side signals end of data. Forwarding should behave like a half-closable connection. The end of the channel's data should reach the target as end of input, and the target's remaining answer should still flow back. Everything should be closed only once the target finishes too, or when something fails.

Today each forwarded connection is served by two threads, one per direction, created by Pump. Each thread copies from its source stream to its sink until Read returns 0 or an exception is thrown. It then closes the channel and, if it has one, the TcpClient. Whichever direction finishes first therefore tears down the whole connection, and the other thread's blocked Read either throws or returns 0 and repeats the close, with the IOException swallowed.

That is fine when both sides stop at once. It is wrong for the common request/response pattern where one side sends its request, signals end of input, and then waits for an answer. Take a remote forwarding where a client on the server's side sends the five bytes "QUIT\n" and then ends its side, and the local target replies with 200 bytes only after it has read to the end of its input. Under the present code the channel-to-socket thread copies the five bytes. Its next channel Read probably returns 0, so it calls c.Close() and sock.Close(). The target never sees a clean end of input, only a reset or closed socket, and the 200 bytes have nowhere to go. The socket-to-channel thread then fails on its Read. The answer is lost.

The fix rests on what a socket can do. The socket's sending side can be shut independently with Socket.Shutdown(SocketShutdown.Send), so the end of the channel's data can be passed on to the target as a proper end of input while the socket stays readable. With that, in the example, the channel-to-socket thread shuts only the socket's sending side once its Read returns 0. The target reads "QUIT\n" followed by end of input, writes its 200 bytes and closes. The socket-to-channel thread copies the 200 bytes into the channel, then reads 0 from the socket, and only then are the channel and socket closed.

The opposite direction cannot be made symmetric with what this class has in hand. The channel is used purely as a Stream here, and a Stream has no half-close, so there is no way to tell the server "no more data, but keep listening" from these lines. When the target's side ends, the channel is still closed outright, just as today. I keep that asymmetry deliberately rather than guess at a channel method that may not exist. The class comment has to say so, because it currently promises that both are closed as soon as either side ends, and that becomes false.

The two threads now need shared state. Once one direction has half-closed, the other must still be able to do the final close. Closing must happen exactly once even when both threads end at nearly the same moment, for instance when the target closes, which makes the channel-side Read return. I introduce a small private class owned by StreamForwarder that holds the channel and the TcpClient, with a closed flag guarded by a lock. It has two operations. One is for "the channel's data ended", which shuts the socket's sending side unless everything is already closed. The other is a full close that runs once and is a no-op afterwards. Both pump threads of one connection share an instance of it.

An alternative would be to keep the sock field per thread and have each thread poll a shared flag. But the two threads already share the channel and the socket, and putting the lock, the flag and the close logic in one place is clearer. It also keeps Run short. A static table or a lock on the channel object itself would work, but it would entangle this class with locking that the channel may already do internally, which I would rather not risk.

Each pump thread must know which direction it copies, because only the end of the channel's data leads to a half-close. The end of the socket's data, or any failure, leads to a full close. So the private constructor gains a flag for "reading from the channel", and Pump passes false for the socket-to-channel thread and true for the channel-to-socket one. Pump keeps its signature, Pump(Channel, TcpClient), so the local port forwarder's call stays as it is.

In Run, a normal end is distinguished from a failure by setting a local flag only after the copy loop exits because Read returned 0. An exception leaves it false, so a broken socket or a broken channel still tears everything down at once, as it does today. The only path that half-closes is "the channel ended normally". If the shutdown call itself throws a SocketException, the target is probably gone already, and the right response is the full close.

The thread created for a channel that the server opened used to be recognised by from == null. With the shared link it is cleaner to test link == null, since that constructor never sets one. Its behaviour stays the same. Connect runs, then Pump starts the two copy threads. If Connect or Pump throws, for an unknown X11 cookie or an unreachable target, the channel is closed and the IOException from that close is ignored, as before. In that path there is no socket yet, so only the channel needs closing.

There is one edge case I accept. The channel probably reports the server closing the channel the same way as an end of data, with Read returning 0. So after a full channel close the socket is now only half-closed, and the forwarder waits for the target to close its side. Well-behaved targets close when their input ends: an X server drops a client that has hung up, and a typical TCP service finishes its reply and closes. If the target answers, its write into the closed channel will probably throw, which reaches the full close. Only a target that neither answers nor closes after end of input would keep the socket open longer than today. That is the price of not losing replies.

The full close keeps the existing pattern of catching IOException from c.Close(). I move sock.Close() out of that try so that a failing channel close no longer skips closing the socket. TcpClient.Close does not throw on an already closed socket, so calling it once under the flag is safe.

A test should pin down three things. First, a server-side sender that writes a few bytes and then ends its data still receives the target's full answer written after the target saw end of input. Second, a target that closes first still causes the channel to be closed and both threads to finish. Third, a failure in either direction, such as resetting the socket, still closes both the channel and the socket exactly once. A server-opened X11 channel with an unknown cookie should still be refused and its channel closed.

@@ -24,17 +24,20 @@
 }
 
 /// <summary>
-/// Joins a channel to a TCP connection. Each direction is copied by a thread of its own until
-/// either side ends, and then both are closed. For a channel that the server opened, Run first
-/// connects to its target; an x11 channel must carry a fake cookie that this client handed out.
+/// Joins a channel to a TCP connection. Each direction is copied by a thread of its own. When the
+/// channel's data ends, only the sending side of the TCP connection is shut, so that the target can
+/// still answer; when the TCP connection ends, or either side fails, both are closed. For a channel
+/// that the server opened, Run first connects to its target; an x11 channel must carry a fake
+/// cookie that this client handed out.
 /// </summary>
 internal class StreamForwarder : JavaThread {
 	private Connection conn;
 	private Channel c;
 	private ForwardTarget target;
-	private TcpClient sock;
+	private Link link;
 	private Stream from;
 	private Stream to;
+	private bool fromChannel;
 
 	/// <summary>
 	/// For a channel that the server opened; target is null for an x11 channel.
@@ -46,42 +49,52 @@
 		IsBackground=true;
 	}
 
-	private StreamForwarder(Channel c, TcpClient sock, Stream from, Stream to) {
-		this.c=c;
-		this.sock=sock;
+	private StreamForwarder(Link link, Stream from, Stream to, bool fromChannel) {
+		this.link=link;
 		this.from=from;
 		this.to=to;
+		this.fromChannel=fromChannel;
 		IsBackground=true;
 	}
 
 	internal static void Pump(Channel c, TcpClient sock) {
 		NetworkStream ns=sock.GetStream();
-		new StreamForwarder(c, sock, ns, c).Start();
-		new StreamForwarder(c, sock, c, ns).Start();
+		Link link=new Link(c, sock);
+		new StreamForwarder(link, ns, c, false).Start();
+		new StreamForwarder(link, c, ns, true).Start();
 	}
 
 	public override void Run() {
+		if (link == null) {
+			try {
+				Pump(c, Connect());
+			}
+			catch (Exception) {
+				/* the target could not be reached */
+				try {
+					c.Close();
+				}
+				catch (IOException) {
+					/* the connection has ended */
+				}
+			}
+			return;
+		}
+		bool ended=false;
 		try {
-			if (from == null) {
-				Pump(c, Connect());
-				return;
-			}
 			byte[] buf=new byte[16384];
 			int n;
 			while ((n=from.Read(buf, 0, buf.Length)) > 0)
 				to.Write(buf, 0, n);
+			ended=true;
 		}
 		catch (Exception) {
-			/* either side ended */
+			/* either side failed */
 		}
-		try {
-			c.Close();
-			if (sock != null)
-				sock.Close();
-		}
-		catch (IOException) {
-			/* the connection has ended */
-		}
+		if (ended && fromChannel)
+			link.ChannelEnded();
+		else
+			link.Close();
 	}
 
 	/// <summary>
@@ -130,5 +143,50 @@
 		b[off]=(byte)(msb ? (v >> 8) : v);
 		b[off + 1]=(byte)(msb ? v : (v >> 8));
 	}
+
+	/// <summary>
+	/// The channel and TCP connection that the two threads of one forwarding share. The end of the
+	/// channel's data shuts only the sending side of the TCP connection; Close ends both, once.
+	/// </summary>
+	private class Link {
+		private Channel c;
+		private TcpClient sock;
+		private bool closed;
+
+		internal Link(Channel c, TcpClient sock) {
+			this.c=c;
+			this.sock=sock;
+		}
+
+		internal void ChannelEnded() {
+			lock (this) {
+				if (closed)
+					return;
+				try {
+					sock.Client.Shutdown(SocketShutdown.Send);
+					return;
+				}
+				catch (SocketException) {
+					/* the target has gone */
+				}
+			}
+			Close();
+		}
+
+		internal void Close() {
+			lock (this) {
+				if (closed)
+					return;
+				closed=true;
+			}
+			try {
+				c.Close();
+			}
+			catch (IOException) {
+				/* the connection has ended */
+			}
+			sock.Close();
+		}
+	}
 }
 }
